The trailing caption always takes the width of its own text, so stacked fields with different captions get editors that end at different positions. Form authors need to be able to give the caption a fixed pixel width and choose left, centre or right text alignment within it. Text that does not fit should be shortened visibly, and negative widths should be rejected. Fields that set neither option keep their automatic width and centred text. The caption should also follow later changes of the editor's font, and stay vertically centred at any control height.

The control pairs a filling TSEditor with an auto-sized label docked on the right. The label takes whatever width its text needs, and the editor gets the rest. That works for one field on its own. It works badly for a column of fields, because each editor's right edge then depends on how long that field's trailing caption is.

Take two controls that are 200 pixels wide, one with a 14 pixel caption and one with a 38 pixel caption. Under the present lines their editors are 186 and 162 pixels wide, so the right edges differ by 24 pixels. The only caption-related properties are CaptionHead and CaptionTail, and both carry text. A form author can pad the caption with spaces, but that breaks as soon as the font changes.

I want a TailWidth property where 0 means the automatic width and a positive value is a fixed width in pixels. With 40 set on both controls in the example, both editors become 160 pixels wide. Zero is a natural marker, because a caption column of no width has no use, and it matches what every existing form gets today.

TailWidth does not need a field of its own. The label already knows whether AutoSize is on and how wide it is, so the getter returns 0 while AutoSize is true and lblTail.Width otherwise. CaptionTail passes through to the label in the same way. A separate field would also have to be kept in step when the form scales its controls for another font or resolution, whereas a width held by the label should scale with the label. After such scaling the property reads back the scaled number, as Width does on an ordinary control.

The order inside the setter matters. The negative check comes first, so a rejected value leaves the label untouched. AutoSize has to be off before Width is assigned, because an auto-sizing label decides its own width. Setting 0 again only turns AutoSize back on, and layout then works out the width from the text. I suspend layout around these assignments so that the editor moves once instead of passing through intermediate sizes.

A fixed width raises a question that the automatic width never has: what happens when the text is longer than the space. Clipping it silently would make a caption misleading, so the label gets AutoEllipsis whenever the width is fixed. I turn it off again for the automatic width, because the label then fits its text and its present settings should stay as they are. The author still has to choose a sensible width, but a poor choice is at least visible.

Horizontal alignment becomes meaningful at the same moment. While the label hugs its text, left, centre and right look almost the same. In a 40 pixel column, a 14 pixel caption can sit at either edge or in the middle, and units in a column usually read best when they start at the same position. I therefore add TailAlign with the standard HorizontalAlignment enumeration, and its default is Center because the label already uses ContentAlignment.MiddleCenter.

I prefer HorizontalAlignment to exposing ContentAlignment directly. ContentAlignment would also offer top and bottom positions, while this control promises a vertically centred caption. The setter maps the three legal values to MiddleLeft, MiddleCenter and MiddleRight, and throws InvalidEnumArgumentException for anything else. The getter maps the label's value back, so this property needs no separate state either.

The vertical position is the part of the present code I trust least. Both the constructor and TSTailTextBox_ClientSizeChanged set the top padding to half the difference between the control's height and the label's height. But the label is docked on the right, so docking stretches it to the full height of the control. Once that has happened the difference is zero, and the Middle part of TextAlign is what really centres the text.

When the calculation runs before docking has stretched the label, it does harm. The constructor's comment works with heights of 23 and 12 and gets a padding of 5. Once the label is stretched to 23, the text is centred in the 18 pixels below that padding, so its middle lies at 14 instead of 11.5. Likewise, if the height goes from 23 to 40 while layout is suspended, the handler computes (40 - 23) / 2, which is 8, and the text's middle ends up at 24 instead of 20.

I considered measuring the text height and computing a better padding, but that would only repeat work that the alignment already does. Without any top padding the middle is at 11.5 for a height of 23 and at 20 for a height of 40, whatever the order of events. So both padding calculations go, and the client-size handler goes with them. TailAlign only uses the Middle values, so no setting can lose the vertical centring.

The font has a related gap. The constructor assigns tsText.Font to lblTail.Font once, and from then on the label has an explicit font of its own. If the editor later takes over a different font, for example from the form it is placed on, the label keeps the old one and the two captions no longer match, although the constructor's comment says they should. I subscribe to the editor's FontChanged event and copy the font again there. I listen to the editor and not to this control's own font, because the editor may have an explicit font of its own, and then the label should stay with it.

The new handler keeps the existing error convention: a failure goes to WinFunction.DealWithError instead of escaping the event. The property setters do throw, because a bad width or alignment is a mistake in the calling code and should surface where it is made. With an automatic width, a larger font widens the label and narrows the editor. With a fixed width the column stays put, and text that no longer fits gets the ellipsis.

Both properties carry a DefaultValue attribute, so the designer has no reason to write them into forms that do not use them. Tests should pin down that a new control reports 0 and Center, that a width of 40 gives equal editors for short and long captions, and that going back to 0 restores the automatic width. They should also check that -1 throws and leaves the previous width in place, that the label's font follows a change of the editor's font, and that the label has no top padding after a resize, including one made while layout is suspended.

@@ -1,8 +1,10 @@
 /*
- * Wraps a TSEditor that fills the control and adds an auto-sized label docked on its right edge,
- * giving an editable field a trailing caption. CaptionHead and Value4DB pass straight through to
- * the editor, and CaptionTail passes through to the label text. The label is kept vertically
- * centered by padding its top, which is recomputed on every client-size change.
+ * Wraps a TSEditor that fills the control and adds a label docked on its right edge, giving an
+ * editable field a trailing caption. CaptionHead and Value4DB pass straight through to the editor,
+ * and CaptionTail passes through to the label text. The label sizes itself to its text unless
+ * TailWidth fixes its width, which lets stacked fields end their editors at the same position;
+ * TailAlign places the text within that width. Docking stretches the label to the full height, and
+ * its middle alignment centers the text vertically. The label follows the editor's font.
  */
 namespace ZalveZa.Controls
 {
@@ -24,22 +26,20 @@
         {
             PrepareHost(this);
             InitializeComponent();
-            // Top padding is half the spare height. With the designer sizes, (23 - 12) / 2 gives 5
-            // under integer division.
-            this.lblTail.Padding = new Padding(0, (this.Height - this.lblTail.Height) / 2, 0, 0);
-            // The label uses the editor's font so that both captions read at the same size.
+            // The label uses the editor's font so that both captions read at the same size. Later
+            // font changes are picked up by the handler.
             this.lblTail.Font = this.tsText.Font;
-            this.ClientSizeChanged += new EventHandler(this.TSTailTextBox_ClientSizeChanged);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void TSTailTextBox_ClientSizeChanged(object sender, EventArgs e)
+            this.tsText.FontChanged += new EventHandler(this.tsText_FontChanged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tsText_FontChanged(object sender, EventArgs e)
         {
             try
             {
-                // Repeats the constructor's centering after a resize. Any failure goes to
+                // Repeats the constructor's font assignment after a change. Any failure goes to
                 // WinFunction.DealWithError instead of escaping the event handler.
-                this.lblTail.Padding = new Padding(0, (this.Height - this.lblTail.Height) / 2, 0, 0);
+                this.lblTail.Font = this.tsText.Font;
             }
             catch (Exception ex)
             {
@@ -61,6 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal position of the trailing caption within its label. It shows mainly when
+        /// TailWidth leaves spare room beside the text.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TailAlign
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (this.lblTail.TextAlign)
+                {
+                    case ContentAlignment.MiddleLeft:
+                        return HorizontalAlignment.Left;
+                    case ContentAlignment.MiddleRight:
+                        return HorizontalAlignment.Right;
+                    default:
+                        return HorizontalAlignment.Center;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                switch (value)
+                {
+                    case HorizontalAlignment.Left:
+                        this.lblTail.TextAlign = ContentAlignment.MiddleLeft;
+                        break;
+                    case HorizontalAlignment.Center:
+                        this.lblTail.TextAlign = ContentAlignment.MiddleCenter;
+                        break;
+                    case HorizontalAlignment.Right:
+                        this.lblTail.TextAlign = ContentAlignment.MiddleRight;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+            }
+        }
+
         public string CaptionTail
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +112,37 @@
             set
             {
                 this.lblTail.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Width of the trailing caption in pixels, or 0 to size it to its text. Text that does not
+        /// fit a fixed width is shortened with an ellipsis.
+        /// </summary>
+        [DefaultValue(0)]
+        public int TailWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.lblTail.AutoSize ? 0 : this.lblTail.Width;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TailWidth must not be negative.");
+                }
+                this.SuspendLayout();
+                // AutoSize has to be off before the width is set, or the label would override it.
+                this.lblTail.AutoSize = value == 0;
+                this.lblTail.AutoEllipsis = value > 0;
+                if (value > 0)
+                {
+                    this.lblTail.Width = value;
+                }
+                this.ResumeLayout(true);
             }
         }
 
@@ -120,6 +191,8 @@
             this.lblTail.Size = new Size(11, 12);
             this.lblTail.TabIndex = 0;
             this.lblTail.Text = " ";
+            // Docking stretches the label to the control's height, so the middle alignment alone
+            // centers the text vertically and no padding is needed.
             this.lblTail.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // tsText
